When a repository sends fewer requests than an absence test expects, the test stops on a bare index error that says nothing about what went out. The failure should state how many requests were expected and list the URIs that were actually sent, so that a missing request can be diagnosed from the test output.

Both `Query` and the balance test index straight into `_client.Sent`. That works while the expected request exists. When it does not, the indexer throws before the assertion on that request runs, and the output is about a collection index, not about the repository. The recorded requests, which are the best clue to what went wrong, never appear.

I want one place that looks up a sent URI and explains itself when it cannot. A small helper, `SentUri`, collects the recorded URIs, asserts that the wanted position exists, and returns the URI untouched. `Query` keeps its job of unescaping and takes its input from there. The balance assertion could simply call `Query(0)`, but that would compare an unescaped string where today it compares the URI as it stands, which is slightly looser. Using `SentUri(0)` keeps that check exactly as strict. Writing every request to the test output is another option, but it adds noise to passing tests and still leaves the failure itself unexplained.

Take `Query(1)` when only one request was recorded. Today it ends in an index error. With the helper the test fails with "Expected at least 2 sent requests but found 1:" followed by that one URI on its own line. If `GetTimeOffBalance` sends nothing, the present line fails on index 0 in the same bare way; the new one reports at least 1 expected and 0 found, with an empty list after the colon. When the request is there, both lookups give the same string as before, so the `EndsWith` check on the year-end action sees what it sees now.

The message lists the URIs in the order they are recorded, one per line, because query strings are long and hard to compare side by side. Bodies stay out of it, since both lookups concern only URIs. The helper needs no test of its own: the existing assertions go through its successful path, and its failing path only shapes a message.

@@ -86,7 +86,20 @@
     /// <summary>
     /// Unescaping lets the assertions use plain spaces and quotes in the OData query text.
     /// </summary>
-    private string Query(int index) => Uri.UnescapeDataString(_client.Sent[index].Uri.ToString());
+    private string Query(int index) => Uri.UnescapeDataString(SentUri(index));
+
+    /// <summary>
+    /// The URI of a sent request, not unescaped. If too few requests were sent, the test fails with
+    /// a message that lists the URIs of those that were.
+    /// </summary>
+    private string SentUri(int index)
+    {
+        var uris = _client.Sent.Select(request => request.Uri.ToString()).ToList();
+        // One URI per line, since the query strings are long.
+        var listed = string.Concat(uris.Select(uri => Environment.NewLine + "  " + uri));
+        Assert.True(index < uris.Count, $"Expected at least {index + 1} sent requests but found {uris.Count}:{listed}");
+        return uris[index];
+    }
 
     [Fact]
     public async Task TimeOffListAsksDayRequestsOfTheVacationTypeNewestFirstAndPagesOnWithTheServersToken()
@@ -156,7 +169,7 @@
 
         var balance = await repository.GetTimeOffBalance();
 
-        Assert.EndsWith("/services/calvetro.action.rest.svc/GetYearEndBalance_Process", _client.Sent[0].Uri.ToString());
+        Assert.EndsWith("/services/calvetro.action.rest.svc/GetYearEndBalance_Process", SentUri(0));
         Assert.Equal(12.5, balance.Balance);
         Assert.Equal("Days", balance.Unit);
         Assert.Equal(2026, balance.Year);
